When one upgrade step fails, the later steps still run. Sources, the printer/media lookups and the rest then copy data that depends on something that was never written. The result dictionary shows the first false entry, but the target database may already hold a half-built set of rows that nothing refers to properly.

Callers should be able to ask for an upgrade, or a copy between two current-format databases, that stops at the first failed step. The default must stay exactly as it is today, so existing callers see no difference.

UpgradeV2 and CopyV3 each run eight steps in a fixed order. UpgradeV1 runs two. Every step's bool goes into the result dictionary under a step name. The comment in UpgradeV2 says plainly that order matters. UpgradeSources reads target printers, and the lookup step needs printers, media and sources already saved. The same comment also says that a false result is recorded and the following steps run anyway. That combination is the weakness. If "Printer models" or "Printers" returns false, "Sources" and "PrinterMedia" still run against a target that lacks their prerequisites. They probably either fail too or write partial rows. The caller learns about the first failure only after everything has already been touched.

What is missing is a way to say "stop at the first false". I do not want to change the default. The main window takes whatever CheckData returns, and the tests check that CheckData on a used database gives exactly {"OK": true}. They also check that every entry from UpgradeV2 on good data is true. So the option has to be an optional parameter, stopOnFailure, defaulting to false. It goes on CheckData, Upgrade, UpgradeV1, UpgradeV2 and CopyV3. CheckData and Upgrade only pass it through to whichever upgrade runs. When the current database is in use, the {"OK": true} path ignores it.

There are two ways to add the check. I could wrap each of the eighteen `result.Add(..., await ...)` lines in an if that tests a running flag. That would triple the step code and make it easy to miss one. Instead I turn each method's step list into an ordered array of name and step pairs and hand it to one private helper, RunSteps. The helper loops over the pairs, awaits each step, adds its result under the same key and breaks when the step fails and stopOnFailure is set. Each step is an `async () => await ...` lambda. That way the helper does not depend on the exact awaitable type the upgrade classes return, and a step still starts only when its turn comes.

The awaits in each method stay inside the `await using` scope, because the methods return `await RunSteps(...)`. Both contexts are still disposed after the last step, just as before. Keys and order are copied unchanged, including CopyV3's "PrinterMediaSource" running before "ColourManagement". With the flag off, the dictionary is built the same way as today.

Stopping leaves keys out rather than adding placeholder falses for skipped steps. A false placeholder would claim that a step ran and failed. Leaving it out keeps the meaning "this step ran and returned this". A caller that checks every value for true still sees the one false entry and so still treats the run as failed. The UpgradeV2 comment about later steps running anyway becomes conditional, so I reword it. The CheckData summary also gains a sentence about the shorter dictionary.

For an example, take a version 2 upgrade where UpgradePrinterModels returns false and the other steps return true. Today the result has eight entries. "Printer models" is false and "Printers", "Sources", "Media", "ColourManagement", "PrinterMedia", "Hotfolder" and "Settings" are true, even though the data they copied may be inconsistent. With stopOnFailure true, the result is the single entry {"Printer models": false}, and nothing else touches the target. With the flag left at false, the result is the same eight entries as today.

For a version 1 upgrade where UpgradeHotFolder fails, today's result is {"Hotfolder": false, "Settings": ...}. With the flag set, it is {"Hotfolder": false}. On a folder whose current database already holds data, CheckData returns {"OK": true} whatever the flag says.

Tests should cover three things. A default call still produces every key in the existing order. A call with stopOnFailure true on data that makes a middle step fail yields a dictionary whose last entry is that step, with value false. The existing assertions should pass unchanged. UpgradeV1 keeps its source-then-target argument order, and UpgradeV2 keeps target-then-source. The new parameter comes last in both, so no positional call shifts.

@@ -18,20 +18,21 @@
     {
         /// <summary>
         /// Returns the per-step results of an upgrade, or an empty dictionary when no older file
-        /// was found.
+        /// was found. When stopOnFailure is true, the upgrade stops at the first step that returns
+        /// false and the dictionary ends with that step.
         /// </summary>
-        public async Task<Dictionary<string,bool>> CheckData(string dataFolder)
+        public async Task<Dictionary<string,bool>> CheckData(string dataFolder, bool stopOnFailure = false)
         {
             // The current database counts as in use when it holds a printer model, a hot-folder
             // rule or a setting. An empty file is upgraded again.
             var  sldData3 = Path.Combine(dataFolder, "SldControllerData3.db");
             if (!File.Exists(sldData3))
             {
-                return await Upgrade(dataFolder, sldData3);
+                return await Upgrade(dataFolder, sldData3, stopOnFailure);
             }
             if (!await IsInUse(sldData3))
             {
-                return await Upgrade(dataFolder, sldData3);
+                return await Upgrade(dataFolder, sldData3, stopOnFailure);
             }
             // This result is returned when the current database already holds data.
             // Callers can tell it apart from an upgrade by its single "OK" entry.
@@ -42,17 +43,17 @@
         /// Version 2 is checked before version 1. A folder holding both files is therefore upgraded
         /// from version 2 only, and the version 1 file is ignored.
         /// </summary>
-        private async Task<Dictionary<string, bool>> Upgrade(string dataFolder, string sldData3)
+        private async Task<Dictionary<string, bool>> Upgrade(string dataFolder, string sldData3, bool stopOnFailure)
         {
             var sldData2 = Path.Combine(dataFolder, SldDataEntities2.DataFile);
             if (File.Exists(sldData2))
             {
-                return await UpgradeV2(sldData3, sldData2);
+                return await UpgradeV2(sldData3, sldData2, stopOnFailure);
             }
             var sldData1 = Path.Combine(dataFolder, SldDataEntities1.DataFile);
             if (File.Exists(sldData1))
             {
-                return await UpgradeV1(sldData1, sldData3);
+                return await UpgradeV1(sldData1, sldData3, stopOnFailure);
             }
             // With neither older file present, the empty dictionary tells the caller that no step
             // ran.
@@ -73,53 +74,69 @@
     /// The arguments run source then target, the reverse of UpgradeV2's order. Only hot-folder
     /// settings and settings are copied from version 1.
     /// </summary>
-    public async Task<Dictionary<string,bool>> UpgradeV1(string data1, string data2)
+    public async Task<Dictionary<string,bool>> UpgradeV1(string data1, string data2, bool stopOnFailure = false)
     {
-        var result = new Dictionary<string,bool>();
         await using var fromDatabase = new SldDataEntities1(data1);
         await using var toDatabase = new SldData2.SldDataEntities(data2);
         var versionUpgrade = new UpgradeVersion1(fromDatabase, toDatabase);
-        result.Add("Hotfolder", await versionUpgrade.UpgradeHotFolder());
-        result.Add("Settings", await versionUpgrade.UpgradeSettings());
-        return result;
+        return await RunSteps(stopOnFailure,
+            ("Hotfolder", async () => await versionUpgrade.UpgradeHotFolder()),
+            ("Settings", async () => await versionUpgrade.UpgradeSettings()));
     }
 
-    public async Task<Dictionary<string,bool>> UpgradeV2(string data3, string data2)
+    public async Task<Dictionary<string,bool>> UpgradeV2(string data3, string data2, bool stopOnFailure = false)
     {
-        var result = new Dictionary<string,bool>();
         await using var fromDatabase = new SldDataEntities2(data2);
         await using var toDatabase = new SldData2.SldDataEntities(data3);
         // Order matters here. UpgradeSources reads target printers, so printers must be saved
         // first, and the lookup step needs printers, media and sources already saved. A false
-        // result is still recorded, and the steps after it run anyway.
+        // result is still recorded. The steps after it run anyway unless stopOnFailure is set.
         var versionUpgrade = new UpgradeVersion2(fromDatabase, toDatabase);
-        result.Add("Printer models",await versionUpgrade.UpgradePrinterModels());
-        result.Add("Printers",await versionUpgrade.UpgradePrinters());
-        result.Add("Sources",await versionUpgrade.UpgradeSources());
-        result.Add("Media",await versionUpgrade.UpgradeMedias());
-        result.Add("ColourManagement", await versionUpgrade.UpgradeColorManagements());
-        result.Add("PrinterMedia",await versionUpgrade.UpgradePrinterMediaSourceLookups());
-        result.Add("Hotfolder", await versionUpgrade.UpgradeHotFolder());
-        result.Add("Settings", await versionUpgrade.UpgradeSettings());
-        return result;
+        return await RunSteps(stopOnFailure,
+            ("Printer models", async () => await versionUpgrade.UpgradePrinterModels()),
+            ("Printers", async () => await versionUpgrade.UpgradePrinters()),
+            ("Sources", async () => await versionUpgrade.UpgradeSources()),
+            ("Media", async () => await versionUpgrade.UpgradeMedias()),
+            ("ColourManagement", async () => await versionUpgrade.UpgradeColorManagements()),
+            ("PrinterMedia", async () => await versionUpgrade.UpgradePrinterMediaSourceLookups()),
+            ("Hotfolder", async () => await versionUpgrade.UpgradeHotFolder()),
+            ("Settings", async () => await versionUpgrade.UpgradeSettings()));
 
     }    
-    public async Task<Dictionary<string,bool>> CopyV3(string dataSource, string dataTarget)
+    public async Task<Dictionary<string,bool>> CopyV3(string dataSource, string dataTarget, bool stopOnFailure = false)
     {
-        var result = new Dictionary<string,bool>();
         await using var sldDataEntitiesSource = new SldData2.SldDataEntities(dataSource);
         await using var sldDataEntitiesTarget = new SldData2.SldDataEntities(dataTarget);
         // Both contexts use the current model. The keys match UpgradeV2's, except that the lookup
         // step is named PrinterMediaSource and runs before colour management.
         var currentVersion = new CopyCurrentVersion(sldDataEntitiesSource, sldDataEntitiesTarget);
-            result.Add("Printer models", await currentVersion.UpgradePrinterModels());
-            result.Add("Printers", await currentVersion.UpgradePrinters());
-            result.Add("Sources", await currentVersion.UpgradeSources());
-            result.Add("Media", await currentVersion.UpgradeMedias());
-            result.Add("PrinterMediaSource", await currentVersion.UpgradePrinterMediaSourceLookups());
-            result.Add("ColourManagement", await currentVersion.UpgradeColorManagements());
-            result.Add("Hotfolder", await currentVersion.UpgradeHotFolder());
-            result.Add("Settings", await currentVersion.UpgradeSettings());
+            return await RunSteps(stopOnFailure,
+                ("Printer models", async () => await currentVersion.UpgradePrinterModels()),
+                ("Printers", async () => await currentVersion.UpgradePrinters()),
+                ("Sources", async () => await currentVersion.UpgradeSources()),
+                ("Media", async () => await currentVersion.UpgradeMedias()),
+                ("PrinterMediaSource", async () => await currentVersion.UpgradePrinterMediaSourceLookups()),
+                ("ColourManagement", async () => await currentVersion.UpgradeColorManagements()),
+                ("Hotfolder", async () => await currentVersion.UpgradeHotFolder()),
+                ("Settings", async () => await currentVersion.UpgradeSettings()));
+        }
+
+        /// <summary>
+        /// Runs the steps in the given order and records each result under its name. With
+        /// stopOnFailure set, the first false result is recorded and no later step runs.
+        /// </summary>
+        private static async Task<Dictionary<string, bool>> RunSteps(bool stopOnFailure, params (string Name, Func<Task<bool>> Step)[] steps)
+        {
+            var result = new Dictionary<string, bool>();
+            foreach (var (name, step) in steps)
+            {
+                var succeeded = await step();
+                result.Add(name, succeeded);
+                if (!succeeded && stopOnFailure)
+                {
+                    break;
+                }
+            }
             return result;
         }
 
